Only two tests in the Main scene suite check that the engine logged no errors: the restore test and the level-up test. The hunger and loneliness test, the dropped food test and the twenty-food limit test never look at the error log. An exception thrown while the pet walks, eats or drops food would go unnoticed there, as long as the checked values still come out right. Every Main test should fail when the engine logs an error and list those errors in the failure message, so faults hidden in animation or eating code surface.

Two of the five tests, the restore test and the level-up test, end with the same long line. It asserts that EngineLoop.Errors is empty and joins every error's ToString with newlines into the failure message. The other three tests have no such line. The hunger test loads Main twice and then feeds food 4. The dropped food test feeds food 4, waits twenty seconds and feeds again. The limit test drops food 0 twenty-one times with following switched off. These are the tests that run the most engine code: walking to food, eating, rewriting LAST_MEAL_TIME, refusing drops. Yet an error logged along the way cannot fail them.

That gap matters because the state checks in those tests are loose on purpose. hungryTime is checked with InRange and a thirty-second margin, and the love and achievement checks only confirm that nothing changed. Suppose the eating coroutine throws after it has subtracted 4800 from hunger but before some later step. The starving-pet phase would then still see hungryTime inside 19200 to 19230, an unchanged myLovePt and achievement 15 at 0. It would pass. The error log is the only thing that can catch that kind of fault, so every test should look at it.

I could paste the existing one-line assertion into the three silent tests, but that would make five copies of a long line that must stay identical. Instead I put the check into a small static helper next to Ago and Feed. Those two helpers already take care of this file's repeated setup chores, so a third one fits the file's own pattern. The helper keeps the exact condition and message of the current line, Count == 0 with the errors joined by "\n". The two tests that check today get the same check, with the same message when it fails.

Where the check goes needs some thought in the hunger test. That test restarts the save and loads Main a second time between its two phases. Launch.Restart or Host.Load probably builds a fresh engine state, and EngineLoop.Errors may be cleared along with it. If it is, a single check at the end would only see errors from the second phase, and anything logged during the three-hour load would be lost. So I check once after the loneliness gauge assertions, before the values are rewritten to thirty hours ago, and again after the starving-pet meal. If Errors is not cleared, the second check simply covers both phases. Either way nothing is missed.

In the dropped food test the check goes after the final empty-stock drop. By then the test has also checked that no cookie was created and that currentFoodValue stayed 0. So a refused drop that still logs an error, say from the card trying to spawn with zero stock, now fails the test. In the limit test the check goes after the stock assertion. The twenty-first drop is the one past the limit, and the test already shows it takes no food. It must also not throw, and today nothing would notice if it did.

An example: in the limit test, if the drop past twenty logged an out-of-range error but still left twenty children in FoodBox and foodValue[0] at 10, the present lines pass. With the check at the end, the test fails and the message is that error's text. In a clean run Errors.Count is 0 and all five tests behave as before, since no value assertion changes and none is loosened.

A few edge cases need care. The first restore test and the last level-up test end with the same line, so I have to replace them with the helper call without changing what they assert. Both keep their check as the last statement. The level-up test has two identical assertions that the bonus button is inactive, so the second one has to stay right where it is, just before the final check. I also leave Feed's drop point and every wait time alone. The checks only read the log after the existing waits, so they add no timing of their own.

What this now pins down is that no Main scene flow may log an error: restore, time away, eating, refused drops, the food limit and the level-up. Any such error fails the test and shows the logged errors in the failure message.

@@ -22,6 +22,12 @@
     static void Feed(int foodId)
     {
         Host.Drag("FoodCard" + foodId, "100,300");
+    }
+
+    // fails the test with every error the engine logged so far, one per line
+    static void AssertNoErrors()
+    {
+        Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors.Select(e => e.ToString())));
     }
 
     [Fact]
@@ -51,7 +57,7 @@
         Assert.Equal("150", main.pointText.text);
         Assert.Equal("5", main.harvestValueText.text);
         Assert.True(main.harvestValueText.transform.parent.gameObject.activeSelf);
-        Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors.Select(e => e.ToString())));
+        AssertNoErrors();
     }
 
     [Fact]
@@ -71,6 +77,8 @@
         // Two hours without petting give 12 of the 30 loneliness points, which is a 0.4 gauge.
         Assert.Equal(12, main.lonelyPoint);
         Assert.Equal(12f / 30, main.lonelySlot.fillAmount, 3);
+        // checked before the restart below, which may clear the log
+        AssertNoErrors();
 
         PlayerPrefs.SetString(DataManager.LAST_MEAL_TIME, Ago(30));
         PlayerPrefs.SetString(DataManager.LAST_PETTING_TIME, Ago(30));
@@ -90,6 +98,7 @@
         Assert.InRange(MainScript.Instance.hungryTime, 24000 - 4800, 24000 - 4800 + 30);
         Assert.Equal(love, DataManager.Instance.myLovePt);
         Assert.Equal(0, PlayerPrefsEx.GetIntArray(DataManager.ARRAY_GET_ACHIEVEMENT)[15]);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -128,6 +137,8 @@
         Feed(4);
         Assert.Equal(0, main.currentFoodValue);
         Assert.Empty(main.FoodBox.transform.Cast<Transform>());
+        // the walk, the meal and the refused drop all ran without engine errors
+        AssertNoErrors();
     }
 
     [Fact]
@@ -145,6 +156,8 @@
         Assert.Equal(20, MainScript.Instance.currentFoodValue);
         Assert.Equal(20, MainScript.Instance.FoodBox.transform.childCount);
         Assert.Equal(10, DataManager.Instance.foodValue[0]);
+        // the drop past the limit is refused without an engine error
+        AssertNoErrors();
     }
 
     [Fact]
@@ -180,6 +193,6 @@
         // The bonus arrives after a delay: 5 points on top of the total after the level-up.
         Assert.Equal(points + 5, DataManager.Instance.myPoint);
         Assert.False(ui.BtnFullStomachBonus.activeSelf);
-        Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors.Select(e => e.ToString())));
+        AssertNoErrors();
     }
 }
